Copying an area out of an ARGB surface, or reading one image line from it, fails with a generic array-copy exception when the request falls outside the pixel data or the buffer is too short. The exception never says which area, line or buffer was wrong. It should report the request and the limits it broke, while calls that succeed today keep working unchanged.

Both methods pass caller-supplied numbers straight into a framework copy. CreateCompatibleSurface first checks only that the source bitmap has at least as many pixels as the new one, which says nothing about position, and then runs Array.Copy once per row. ReadProcessedImageLine multiplies y by the byte length of a line and hands the result to Buffer.BlockCopy. When a request does not fit, the framework complains about its own arguments, a source index or an array length, so the coordinates the caller chose are lost. For a line read it is worse: a y past the last line and a destination that is too short both surface as the same kind of ArgumentException.

Take a 100 x 100 surface at (0, 0) and a copy of 40 x 30 at (0, 90). The size test passes, 10000 against 1200, ten rows are copied, and the eleventh starts at index 10000 and throws. With the check in front of the loop, the first pixel is 9000 and the end is 9000 + 2900 + 40 = 11940, beyond 10000, so the exception comes before any row is copied and gives the region and the surface with their positions. Since every row starts one surface width after the previous one, testing the first start and the last end covers all rows.

I deliberately reject only what the copy itself would reject. A region that hangs over the right edge but stays inside the array, such as 40 x 30 at (80, 0), succeeds today by running into the following row, and a strict bounds test would turn that into a failure for callers who probably do not expect one. That is a separate question from clearer errors. A height of zero never enters the loop, so it stays accepted.

For the line read, with 4 pixels per line and 12 pixels in all, y = 3 asks for bytes 48 to 64 of 48. The new test compares 16 pixels with 12 and says that line 3 is outside data holding 3 lines of 4 pixels. With y = 0 and a 12-byte buffer at offset 0, the message says that 16 bytes are needed and 12 are available. A zero-width surface skips the line test, which also keeps the division in the message safe. A null buffer or negative offset still goes to BlockCopy, whose own exceptions already fit those cases.

The exception types stay compatible: ArgumentOutOfRangeException derives from ArgumentException, so a handler for either type that catches a failure today still does. The region error carries no parameter name, because four arguments together cause it. Tests should pin the three messages' numbers, the region that ends exactly on the last pixel, the last valid line into an exactly sized buffer, and the unchanged success of the overhanging region.

@@ -144,6 +144,18 @@
 				// leaving the new surface cleared.
 				if (bitmap.Length >= compatibleSurface.Bitmap.Length)
 				{
+					// Each row starts one surface width after the previous one, so the start of the
+					// first row and the end of the last row cover the whole region.
+					long firstPixel = ((long)(y - Bounds.Y1) * surfaceWidth) + (x - Bounds.X1);
+					long endPixel = firstPixel + ((long)(height - 1) * surfaceWidth) + width;
+					if (height > 0 && (firstPixel < 0 || endPixel > bitmap.Length))
+					{
+						throw new ArgumentOutOfRangeException(
+							null,
+							string.Format(
+								"Cannot copy the {0} x {1} region at ({2}, {3}): it reaches outside the pixel data of the {4} x {5} surface at ({6}, {7}).",
+								width, height, x, y, surfaceWidth, surfaceHeight, Bounds.X1, Bounds.Y1));
+					}
 					for (int i = 0; i < height; i++)
 					{
 						System.Array.Copy(bitmap, ((y - Bounds.Y1 + i) * surfaceWidth) + (x - Bounds.X1), compatibleSurface.bitmap, i * width, width);
@@ -287,6 +299,24 @@
 			// copied bytes follow the machine's int byte order.
 			int lineLength = Bounds.Width * 4;
 
+			if (Bounds.Width > 0 && (y < 0 || (y + 1L) * Bounds.Width > Bitmap.Length))
+			{
+				throw new ArgumentOutOfRangeException(
+					"y",
+					string.Format(
+						"Line {0} is outside the surface, whose pixel data holds {1} lines of {2} pixels.",
+						y, Bitmap.Length / Bounds.Width, Bounds.Width));
+			}
+			// A null buffer or a negative offset is reported by BlockCopy itself.
+			if (buffer != null && offset >= 0 && buffer.Length - offset < lineLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"An image line needs {0} bytes, but the buffer has only {1} available from offset {2}.",
+						lineLength, Math.Max(0, buffer.Length - offset), offset),
+					"buffer");
+			}
+
 			// copy line data to surface buffer
 			System.Buffer.BlockCopy(Bitmap, y * lineLength, buffer, offset, lineLength);
 
